When the journal refuses to open because of a half-finished schema upgrade, the error never says what it found. A leftover marker file and a leftover table give the same sentence, and a marker check that fails reads "missing, foreign or invalid" whichever applies. Whoever has to repair the host must inspect the database and fence directory by hand. For both the accepted-command and operator-stop upgrades, make these errors state the schema version, what is present, and whether an interrupted upgrade explains it, or how the marker is wrong. Keep the refusal conditions, exception type and existing sentences.

Two schema steps, 8 to 9 for accepted commands and 9 to 10 for operator stops, follow the same order: flush a marker file into the fence directory, then commit the DDL. Each step looks for leftovers twice, once in a boundary check and once inside the upgrade's own transaction. All four tests have the same shape: the marker path exists, or a count over sqlite_schema is not zero. Either half leads to one fixed sentence, so the half that fired is lost at the moment it is known.

That loss matters because the two halves mean different things. The marker goes to disk before the DDL commits, so a marker with no table is exactly what a process stop between those two points leaves behind. A table on a database still below the target version is something else. The table and the new user_version commit in a single transaction, so an interrupted run cannot leave one without the other. The first case is an ordinary interruption, and the second means the file was altered or assembled some other way. Today both read the same.

There is a third case. The boundary check applies to every version below its target, not only to the one directly before it. If user_version is 7 and the operator-stop marker is present, an interrupted 9 to 10 step is not the explanation, because that step starts only from 9. An older database placed beside a newer fence directory would probably look like this. The message has to separate it from the plain interruption, or it would point the reader at the wrong cause.

The marker checks have a similar gap. They compare the decoded text with the version, a newline, the host id and a newline, and any difference gives "missing, foreign or invalid". A truncated file, a marker with the wrong version and a marker from another host each call for a different response, and the content already in hand is enough to tell them apart.

I put the leftover test into one private helper, DescribeUpgradeLeftovers, which returns null when nothing is there and a description otherwise. The alternative is to extend the four conditions in place, but each would then need its own flags and wording, and the boundary and in-transaction answers could drift apart. With a single helper the decision and its explanation come from the same two observations, so a refusal cannot describe something other than what caused it.

The helper takes the connection and an optional transaction and creates its own command. The upgrade methods go on to use their command for the DDL, and I do not want a bound name parameter left on it. The boundary checks pass null because they run without a transaction. The upgrades pass theirs, so the lookup stays inside the write transaction and its guarantee against an interleaved writer is kept.

For the objects I replace the count with a lookup of the type column, one name at a time. This lets the message say "table source_transfer_command" or "index one_pending_source_command_per_channel" instead of only that something exists. Any row has to count as a hit, as it does with count(*), so I test for a non-null scalar and not for a string. ExecuteScalar returns null only when there is no row, so even an odd row with a NULL type still causes the refusal.

Take a database at version 9 with the operator-stop marker on disk and no table. Under the present lines the boundary check throws "A partial target operator-stop upgrade was not overwritten." and stops there. Under the new lines the same sentence comes first, followed by "Schema version 9, marker file", the quoted marker name, "present, schema objects absent. An upgrade that stops before its schema change commits leaves this state." If the table is there and the marker is not, the opening is identical, but the rest reports the marker as absent, lists "table channel_transfer_operator_stop" and says that an interrupted upgrade does not leave this state.

For the marker content I use a second helper, DescribeMarkerMismatch. The full equality comparison stays as the first test, so exactly the same content is accepted as before. Only after a mismatch does it split on newlines. Content of "10" and a newline with no host line splits into two parts and is reported as not holding exactly a version line and a host id line. Content of "10", a newline, some other id and a newline splits into three with an empty last part and the right version, so it is reported as written for a different host id. Today both give the same text.

I do not repeat the stored marker text in the message. A damaged file can hold anything, and the file name is enough for someone to open it. Invalid UTF-8 still fails in the strict decoder before my helper runs, so that exception stays as it is. A marker that is absent altogether is dealt with by ReadSmallFile, whose behaviour I leave alone, so I also leave the word "missing" in the sentence. A marker saved with carriage returns is reported as not recording the expected version, because its first line is then "10" plus a carriage return. That is strict but true.

Compatibility rests on the opening path. Opening a journal calls UpgradeTransferCommandSchema and UpgradeTargetStopSchema, and both keep their signatures. The exceptions remain InvalidDataException and each message still begins with its present sentence, so a prefix or substring match continues to work. A test that compares the whole message would need its expected text updated, and that still has to be checked.

One small difference in execution is worth knowing. The present condition skips the schema query when the marker exists, while the helper always runs it, because the description needs both facts. If the schema itself cannot be read, a SQLite error could therefore surface where the marker alone used to trigger the refusal. I accept that. The database is refused either way, and such a file would probably fail the neighbouring reads as well.

The summary on ValidateTargetStopUpgradeBoundary says that either leftover means an earlier upgrade wrote its marker or table without reaching version 10. That contradicts the reasoning about the shared commit, so I correct it to say that the state is not a clean one and that the exception reports what was found. The comment about repeating the test inside the write transaction remains true and stays.

Tests should pin the three leftover explanations separately: marker only at the version directly before the target, marker only at an older version, and an object present with and without the marker. For the command upgrade, a case with only the index present should name the index and not the table. Marker tests should cover a truncated file, a wrong version and a foreign host id, plus an exact marker that passes. Each refusal should also be checked for InvalidDataException and its original opening sentence, and a clean database at 8 or 9 should still upgrade.

@@ -73,8 +73,8 @@
     /// <summary>
     /// Runs on its own connection without a transaction. For a database still below version 10 it
     /// requires that neither the fence-directory marker nor a channel_transfer_operator_stop object
-    /// exists. Either one means an earlier upgrade wrote its marker or table but never reached
-    /// version 10.
+    /// exists. Either one means the database is not in a clean state below version 10, and the
+    /// exception reports which of them was found and whether an interrupted upgrade explains it.
     /// </summary>
     private void ValidateTargetStopUpgradeBoundary()
     {
@@ -83,12 +83,12 @@
         using var command = connection.CreateCommand();
         command.CommandText = "PRAGMA user_version;";
         // At 10 or later the upgrade finished, so the marker and table are expected.
-        if (Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture) >= 10) return;
-        command.CommandText = "SELECT count(*) FROM sqlite_schema WHERE name=" +
-                              "'channel_transfer_operator_stop';";
-        if (Path.Exists(Path.Combine(_fenceDirectory, TargetStopSchemaMarkerName)) ||
-            Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture) != 0)
-            throw new InvalidDataException("A partial target operator-stop upgrade was not overwritten.");
+        var version = Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+        if (version >= 10) return;
+        var leftovers = DescribeUpgradeLeftovers(connection, null, version, 10, TargetStopSchemaMarkerName,
+            "channel_transfer_operator_stop");
+        if (leftovers != null)
+            throw new InvalidDataException("A partial target operator-stop upgrade was not overwritten. " + leftovers);
     }
 
     /// <summary>
@@ -115,13 +115,12 @@
             }
             if (version != 9) throw new InvalidDataException("The target operator-stop schema cannot be upgraded.");
             VerifyDatabase(connection, 9, transaction);
-            command.CommandText = "SELECT count(*) FROM sqlite_schema WHERE name=" +
-                                  "'channel_transfer_operator_stop';";
             // The same leftover test as ValidateTargetStopUpgradeBoundary, repeated inside the
             // write transaction just before the upgrade starts.
-            if (Path.Exists(Path.Combine(_fenceDirectory, TargetStopSchemaMarkerName)) ||
-                Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture) != 0)
-                throw new InvalidDataException("An interrupted target operator-stop upgrade was not repeated.");
+            var leftovers = DescribeUpgradeLeftovers(connection, transaction, version, 10, TargetStopSchemaMarkerName,
+                "channel_transfer_operator_stop");
+            if (leftovers != null)
+                throw new InvalidDataException("An interrupted target operator-stop upgrade was not repeated. " + leftovers);
             // The marker is flushed to disk before the DDL commits. If the process stops between
             // the two, the database stays at 9 with the marker present. This method and
             // ValidateTargetStopUpgradeBoundary then refuse to continue instead of repeating the
@@ -143,10 +142,11 @@
     /// </summary>
     private void VerifyTargetStopSchemaMarker()
     {
-        if (new System.Text.UTF8Encoding(false, true).GetString(
-                ReadSmallFile(Path.Combine(_fenceDirectory, TargetStopSchemaMarkerName))) !=
-            "10\n" + HostId + "\n")
-            throw new InvalidDataException("The target operator-stop schema marker is missing, foreign or invalid.");
+        var content = new System.Text.UTF8Encoding(false, true).GetString(
+            ReadSmallFile(Path.Combine(_fenceDirectory, TargetStopSchemaMarkerName)));
+        var mismatch = DescribeMarkerMismatch(TargetStopSchemaMarkerName, content, "10");
+        if (mismatch != null)
+            throw new InvalidDataException("The target operator-stop schema marker is missing, foreign or invalid. " + mismatch);
     }
 
     /// <summary>
@@ -268,12 +268,12 @@
         using var connection = OpenConnection(false);
         using var command = connection.CreateCommand();
         command.CommandText = "PRAGMA user_version;";
-        if (Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture) >= 9) return;
-        command.CommandText = "SELECT count(*) FROM sqlite_schema WHERE name IN " +
-                              "('source_transfer_command','one_pending_source_command_per_channel');";
-        if (Path.Exists(Path.Combine(_fenceDirectory, TransferCommandSchemaMarkerName)) ||
-            Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture) != 0)
-            throw new InvalidDataException("A partial accepted-transfer command upgrade was not overwritten.");
+        var version = Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+        if (version >= 9) return;
+        var leftovers = DescribeUpgradeLeftovers(connection, null, version, 9, TransferCommandSchemaMarkerName,
+            "source_transfer_command", "one_pending_source_command_per_channel");
+        if (leftovers != null)
+            throw new InvalidDataException("A partial accepted-transfer command upgrade was not overwritten. " + leftovers);
     }
 
     /// <summary>
@@ -299,11 +299,10 @@
             }
             if (version != 8) throw new InvalidDataException("The accepted-transfer command schema cannot be upgraded.");
             VerifyDatabase(connection, 8, transaction);
-            command.CommandText = "SELECT count(*) FROM sqlite_schema WHERE name IN " +
-                                  "('source_transfer_command','one_pending_source_command_per_channel');";
-            if (Path.Exists(Path.Combine(_fenceDirectory, TransferCommandSchemaMarkerName)) ||
-                Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture) != 0)
-                throw new InvalidDataException("An interrupted accepted-transfer command upgrade was not repeated.");
+            var leftovers = DescribeUpgradeLeftovers(connection, transaction, version, 9, TransferCommandSchemaMarkerName,
+                "source_transfer_command", "one_pending_source_command_per_channel");
+            if (leftovers != null)
+                throw new InvalidDataException("An interrupted accepted-transfer command upgrade was not repeated. " + leftovers);
             // The marker is flushed before the DDL commits. An interrupted upgrade leaves version
             // 8 with a marker, which this method and ValidateTransferCommandUpgradeBoundary then
             // refuse.
@@ -346,10 +345,65 @@
 
     private void VerifyTransferCommandSchemaMarker()
     {
-        if (new System.Text.UTF8Encoding(false, true).GetString(
-            ReadSmallFile(Path.Combine(_fenceDirectory, TransferCommandSchemaMarkerName))) !=
-            "9\n" + HostId + "\n")
-            throw new InvalidDataException("The accepted-transfer command marker is missing, foreign or invalid.");
+        var content = new System.Text.UTF8Encoding(false, true).GetString(
+            ReadSmallFile(Path.Combine(_fenceDirectory, TransferCommandSchemaMarkerName)));
+        var mismatch = DescribeMarkerMismatch(TransferCommandSchemaMarkerName, content, "9");
+        if (mismatch != null)
+            throw new InvalidDataException("The accepted-transfer command marker is missing, foreign or invalid. " + mismatch);
+    }
+
+    /// <summary>
+    /// Returns null when neither the marker file nor any of the named schema objects exists.
+    /// Otherwise describes what is present and whether an interrupted upgrade to targetVersion
+    /// explains it. The boundary checks pass no transaction; the upgrades pass their own.
+    /// </summary>
+    private string? DescribeUpgradeLeftovers(SqliteConnection connection, SqliteTransaction? transaction,
+        int version, int targetVersion, string markerName, params string[] objectNames)
+    {
+        var markerExists = Path.Exists(Path.Combine(_fenceDirectory, markerName));
+        var found = new List<string>();
+        // A separate command keeps the name parameter off the one the caller reuses for its DDL.
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT type FROM sqlite_schema WHERE name=$name;";
+        var nameParameter = command.Parameters.Add("$name", SqliteType.Text);
+        foreach (var objectName in objectNames)
+        {
+            nameParameter.Value = objectName;
+            // ExecuteScalar gives null only when there is no row, so any row of that name counts.
+            if (command.ExecuteScalar() is { } type) found.Add(type + " " + objectName);
+        }
+        if (!markerExists && found.Count == 0) return null;
+        var state = "Schema version " + version.ToString(CultureInfo.InvariantCulture) +
+                    ", marker file '" + markerName + "' " + (markerExists ? "present" : "absent") +
+                    ", schema objects " + (found.Count == 0 ? "absent" : "present: " + string.Join(", ", found)) + ".";
+        // Objects and version commit together, so an interrupted run never leaves objects behind.
+        if (found.Count != 0)
+            return state + " An upgrade commits its objects together with the new version, so an interruption does not leave this state.";
+        // Each upgrade starts only from the version directly before its target.
+        if (version != targetVersion - 1)
+            return state + " The upgrade that writes this marker does not start from this version, so the marker and database do not belong together.";
+        return state + " An upgrade that stops before its schema change commits leaves this state.";
+    }
+
+    /// <summary>
+    /// Returns null when content is exactly the version text, a newline, this host id and a
+    /// newline. Otherwise names the marker file and the first rule it breaks. The stored text is
+    /// not repeated, because a damaged file can hold anything.
+    /// </summary>
+    private string? DescribeMarkerMismatch(string markerName, string content, string versionText)
+    {
+        if (content == versionText + "\n" + HostId + "\n") return null;
+        // Two newline-terminated lines split into three parts, the last one empty.
+        var lines = content.Split('\n');
+        string finding;
+        if (lines.Length != 3 || lines[2].Length != 0)
+            finding = "does not hold exactly a version line and a host id line";
+        else if (lines[0] != versionText)
+            finding = "does not record schema version " + versionText;
+        else
+            finding = "was written for a different host id";
+        return "The marker file '" + markerName + "' " + finding + ".";
     }
 
     /// <summary>
